Text form fields send multi-line values with whatever line breaks the caller's string holds, so a lone LF or CR goes out in a part where CR LF is the proper line break. Let callers ask for CR LF throughout when creating a field, leaving existing behaviour as the default.

The constructor assigns the value to this.value untouched, and its comment says so. A string built with "\n", which is usual outside Windows, therefore keeps its bare LF, and the same text typed on two platforms can reach the server as different bytes. Text parts in MIME use CR LF for line breaks, and browsers submit multi-line form values that way too. Today each caller has to convert the string before creating the field.

I want this to be opt-in. The two-argument constructor is in use, for instance with the name "name" and a short value containing a non-ASCII letter, and somebody may rely on a value arriving byte for byte. So that constructor keeps its meaning, and a third boolean argument asks for the conversion. I convert at construction rather than while writing, because the length of the field has to agree with the bytes written. With the converted text in this.value, anything that reads that field sees one string; the length calculation probably reads it as well, which is worth confirming. The visible consequence is that Value returns the converted text when the option is on, so the constructor's summary says so.

The order of replacement matters. Replacing "\n" with "\r\n" directly would turn an existing CR LF into CR CR LF. Folding CR LF and then lone CR to LF first, and expanding only at the end, avoids that and makes the conversion safe to repeat. With "a\nb" the field holds three characters today; with the option it holds "a\r\nb", four characters. The mixed value "a\r\nb\rc" becomes "a\r\nb\r\nc", with its first break unchanged.

A null value is accepted by the present constructor without complaint, so the conversion hands null back instead of failing earlier than before. Tests should pin both examples, an unchanged "a\nb" when the argument is false or left out, and a computed length equal to the number of bytes written for a converted value.

@@ -26,6 +26,14 @@
             : base(name) {
             // The value is stored as given. Unlike the name, it is never escaped when written.
             this.value = value;
+        }
+
+        /// <summary>
+        /// When normalizeLineBreaks is true, every CR LF, lone CR and lone LF in the value is
+        /// stored as CR LF, and Value returns that converted text. Otherwise the value is kept as is.
+        /// </summary>
+        public MultiPartFormDataStringField(string name, string value, bool normalizeLineBreaks)
+            : this(name, normalizeLineBreaks ? MultiPartFormDataStringField.NormalizeLineBreaks(value) : value) {
         }
 
         public string Value {
@@ -84,5 +92,15 @@
             byte[] bytes = encoding.GetBytes(builder.ToString());
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        private static string NormalizeLineBreaks(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            // Fold every break to LF first, so that an existing CR LF does not become CR CR LF.
+            string folded = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            return folded.Replace("\n", "\r\n");
+        }
     }
 }
